Tapping Free on an item row plays an ad, but the reward depends on whatever the row holds when the ad ends. If the row is refreshed or reused meanwhile, the player gets another item, or nothing. The player should receive the item and quantity that Free offered when tapped, at most once per ad, with the matching list refreshed, even if the row has changed since.

OnButton_Free hands RGAdSupportManager.ShowVideoRewardAd the placement held in _adPlacement, but the callback goes back to the _adPlacement and _storeItem fields when it runs. A rewarded video takes a while, and those fields belong to the row, not to the ad. The row's own enabling code writes them: one branch empties _adPlacement and sets _storeItem to null, and its comment says outright that a later ad callback then returns without granting anything. So a refresh that lands while the ad plays can change or cancel the reward.

Take a row tapped while _adPlacement is "FreeHealthKit". If the row is bound to the "FreeReviveKit" item before the ad finishes, a successful callback today looks up the monetization data for "FreeReviveKit", writes that param_1 onto the revive item and processes that item, although the ad was shown for the health kit. If the row is instead enabled with something that has no free offer, _storeItem is null, so the callback resumes audio and returns, and a fully watched ad pays nothing. With the placement and store item fixed at the tap, both cases grant the health kit with the "FreeHealthKit" quantity and then raise the HEAL_REVIVE refresh.

I prefer to copy both values into locals that the callback closes over. Leaving the fields uncleared during an ad would cover only the second case, since a rebind to another free item would still overwrite them. Blocking refreshes while an ad runs would spread the concern into code that has no reason to know about ads. The locals also keep the quantity lookup, the popup, the analytics call and the choice of list on the same item.

There is one side effect to replace. Today the cleared field probably also protects against a second callback for the same ad: once the grant refreshes the list and the item counts as owned, _storeItem is likely null and a repeat stops at the null check. A captured item never becomes null, so I need an explicit flag per tap, set when the reward is released and tested beside the null check. It must not be set by an unsuccessful callback, so that a failure followed by a success still pays, as it can now. Audio still resumes on every callback, ahead of that check, and a tap with no store item still grants nothing.

The comment about the cleared field becomes false and has to describe the new rule, and so does the one above the refresh. A caller can notice that a refresh event now fires even when the row was cleared during the ad; PanelMenuItems probably takes that like any other refresh, but it is worth checking with another tab open. A test should rebind the row between tap and callback, once to another free item and once to an owned one, and expect the tapped item each time. It should also send the successful callback twice and expect a single grant.

@@ -151,8 +151,8 @@
             else
             {
                 _adPlacement = string.Empty;
-                // With _storeItem cleared, a later ad callback from OnButton_Free returns before
-                // it grants anything or refreshes the list.
+                // Clearing these only affects later taps on Free. An ad that is already running
+                // keeps the placement and store item it was started with.
                 _storeItem = null;
 
                 if(buttonFree != null)
@@ -295,40 +295,48 @@
 
     private void OnButton_Free()
     {
-        RGAdSupportManager.ShowVideoRewardAd(_adPlacement,
+        // The row can be refreshed or bound to another item while the ad plays, so the callback
+        // works on the placement and store item as they were when Free was tapped.
+        string adPlacement = _adPlacement;
+        StoreDataItem storeItem = _storeItem;
+        bool rewardReleased = false;
+
+        RGAdSupportManager.ShowVideoRewardAd(adPlacement,
             (AdRequestInfo callBackObj) =>
             {
                 // Audio resumes on every callback, before any early return and whether or not the
                 // ad succeeded.
                 RGAdSupportManager.ResumeAudio();
-                if (_storeItem == null)
+                // One ad grants its reward once, even if its callback arrives again.
+                if (storeItem == null || rewardReleased)
                     return;
                 if (callBackObj.IsRequestSuccessfull && callBackObj.ShouldReleaseReward)
                 {
-                    MONETIZATION_DATA adRef = AdMonetizationVariables.Instance.GetAdMonetizationItem(_adPlacement);
+                    rewardReleased = true;
+                    MONETIZATION_DATA adRef = AdMonetizationVariables.Instance.GetAdMonetizationItem(adPlacement);
                     // The granted quantity comes from the placement's param_1. It is written onto
                     // the store item's Quantity before the item is processed and the save data
                     // written.
-                    _storeItem.m_StoreItemRef.Quantity = (int)adRef.param_1;
-                    RewardAnalyser.ProcessStoreItem(_storeItem, new ItemInfo(_storeItem, false), 1, string.Empty,
+                    storeItem.m_StoreItemRef.Quantity = (int)adRef.param_1;
+                    RewardAnalyser.ProcessStoreItem(storeItem, new ItemInfo(storeItem, false), 1, string.Empty,
                         string.Empty, false, "REWARD_AD");
                     GameManager.Instance.MySaveData.Save();
 
                     PanelPopupItemReward panelPopupItemReward = PopupManager.GetInstance.ActivatePopUp<PanelPopupItemReward>("PanelPopupItemReward", string.Empty, null);
-                    panelPopupItemReward.ShowPopup(ScriptLocalization.Get("k_AdReward"), _storeItem, 1);
-
-                    RGA.On_Ad_Clicked(_storeItem.ItemCat.ToString(), new RewardItem(_storeItem.ItemCat, _storeItem.SubType1,
-                        _storeItem.SubType2, (int)adRef.param_1));
+                    panelPopupItemReward.ShowPopup(ScriptLocalization.Get("k_AdReward"), storeItem, 1);
+
+                    RGA.On_Ad_Clicked(storeItem.ItemCat.ToString(), new RewardItem(storeItem.ItemCat, storeItem.SubType1,
+                        storeItem.SubType2, (int)adRef.param_1));
                 }
 
-                // This refresh runs after any callback that still has a store item, even when no
+                // This refresh runs after any callback that passes the check above, even when no
                 // reward was released. The two kit placements refresh the heal and revive list and
                 // "FreeBoost" refreshes the boost list.
-                if (_adPlacement == "FreeReviveKit" || _adPlacement == "FreeHealthKit")
+                if (adPlacement == "FreeReviveKit" || adPlacement == "FreeHealthKit")
                 {
                     PanelMenuItems.OnItemsRefreshEvent(eItemsState.HEAL_REVIVE, true);
                 }
-                if (_adPlacement == "FreeBoost")
+                if (adPlacement == "FreeBoost")
                 {
                     PanelMenuItems.OnItemsRefreshEvent(eItemsState.BOOST, false);
                 }
